When a list of punches is sent back for correction, every punch in it is stamped with the person and time of the correction, even those whose time and direction nobody altered, so the record of who last corrected a punch cannot be trusted. A list with an unknown punch is refused, but punches ahead of it are left altered in memory, where a later save can still write them. Only punches that really differ should be stamped, all with one moment per call, and a refused list should leave nothing behind. A list with nothing to correct should still succeed.

The update walks the incoming list once. For each row it finds the punch by TimeCheckId, returns false if there is none, and otherwise writes the time, the type, ModifiedBy and a fresh ModificationDate. Nothing compares the incoming values with the recorded ones, and the present comment says so openly: every found row counts as modified even when its time and type stay the same. A screen that sends back a whole list after one change therefore puts the current user's name on all of it.

That matters because ModifiedBy is the only trace in these lines of who corrected a punch. Say two punches were last corrected by user 7, one at 08:00 and one at 17:00, and user 42 sends both back with only the second changed to 17:30. Today both end with ModifiedBy 42 and a new ModificationDate. I want the 08:00 punch to keep 7 and its old date, and only the 17:30 one to carry 42.

The second weakness is in the order of the work. Looking up and editing happen in the same pass, so the early return can come after some punches have already been altered. Given ids 10 and 11 where 11 does not exist, punch 10 is changed on the tracked entity and then the method returns false. This call writes nothing, as the comment claims, but the change to 10 is still pending on the context. The unit of work builds this repository with its own context, which other repositories probably share, so the next save there could write a correction that the caller was told had failed.

I could undo the edits on the failure path by detaching or reloading the entities, but that repairs a state which need not arise. Finding every punch first and refusing the list before anything is touched is simpler, and the two passes read as what they are: check, then apply. I keep Find for the lookup, because it takes the id exactly as it is used now and hands back the tracked instance. One query over all the ids would save round trips, but that is a separate concern, and I would rather not tie it to a change in what gets stamped. The one cost is that a list with a missing id now has its remaining rows looked up as well before it is refused.

In the second pass I compare CheckDateTime and CheckType, the two values a caller can correct here, and skip the punch when both match. The comparison has to be exact. If a client drops fractions of a second on the way, its row does differ from the record and writing it would alter the stored time, so counting it as a correction is honest. I would not add a tolerance without knowing that one is wanted.

Skipping has a consequence for the result. Today success means SaveChanges reports more than zero, and that holds for any non-empty list of known punches precisely because ModificationDate always moves. Once unchanged punches are left alone, a list with nothing to correct saves zero rows, and the same test would turn a harmless call into a failure. The service passes this result straight through, so the difference would travel upwards. I therefore return true when something was written or when the list had rows in it. An empty list with nothing else pending still gives false, as it does now, and SaveChanges is still called in every case that reaches the end.

The date also deserves a small correction. Reading the clock inside the loop gives punches from one call slightly different ModificationDate values, though they belong to one act. Taking the moment once before the loop lets them share it, which makes it easy to see later which punches were corrected together.

A repeated id in one list keeps its present outcome. Both rows resolve to the same tracked entity, they are applied in order, and the last one wins. If the second row merely puts back what the first changed, the punch is still stamped, because each row is compared with the entity as it stands at that point. That is an odd input, and I see no reason to add machinery for it.

Tests should pin four things: a mixed list stamps only the punch that differs; a list with an unknown id returns false and leaves no modified entry on the context, wherever the unknown id stands; a list of unchanged punches returns true and leaves ModifiedBy and ModificationDate alone; and an empty list on a clean context returns false. The file's opening comment and the method's summary describe the old single pass, so they need to follow, and the interface should state the contract, since the meaning of true and false is no longer obvious from the signature.

@@ -1,8 +1,9 @@
 /*
  * Reads employees' recorded punches, joined to the employee row for name and section and narrowed
  * by optional criteria, and writes back corrected times and directions. Reads project straight
- * into TimeCheckPureModel rows. Updates look up each row by TimeCheckId, edit the tracked entity,
- * and save once at the end.
+ * into TimeCheckPureModel rows. Updates first look up every row by TimeCheckId and refuse the whole
+ * list if one is missing; only then do they edit the tracked entities whose time or direction
+ * differs, and save once at the end.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Models;
@@ -16,6 +17,16 @@
     public interface IChangeInOutAttendanceRepo
     {
         List<TimeCheckPureModel> GetTimeCheckInOutPureData(int actionBy, int? employeeCode, string sectionCode, DateTime? srchFromDate, DateTime? srchToDate);
+
+        /// <summary>
+        /// Corrects the time and direction of the given punches, all of them or none.
+        /// </summary>
+        /// <param name="actionBy">Recorded as the corrector of each punch that differs.</param>
+        /// <param name="dto">The punches as they should be; those already so are left untouched.</param>
+        /// <returns>
+        /// True when every punch was found, even if none needed correcting. False when one was not
+        /// found, or when the list is empty and there was nothing else to save.
+        /// </returns>
         bool UpdateTimeCheckInOutPureData(int actionBy, List<TimeCheckPureModel> dto);
     }
 
@@ -62,27 +73,38 @@
         }
 
         /// <summary>
-        /// Saves the corrected time and direction of each punch, stamped with who corrected it.
+        /// Saves the time and direction of each punch that differs from its record, stamped with who
+        /// corrected it and when. Punches sent back unchanged keep their earlier stamp.
         /// </summary>
         public bool UpdateTimeCheckInOutPureData(int actionBy, List<TimeCheckPureModel> dto)
         {
-            foreach (var row in dto)
+            // Every row is looked up before any is edited. The found entities are tracked, so an
+            // edit made ahead of a missing id would stay pending on the context and be written by
+            // the next save.
+            var found = dto
+                .Select(row => new { Row = row, Check = _context.TimeCheckPures.Find(row.TimeCheckId) })
+                .ToList();
+            if (found.Any(pair => pair.Check == null))
+                return false;
+
+            // Taken once, so all punches corrected by this call carry the same moment.
+            var correctedAt = DateTime.Now;
+            foreach (var pair in found)
             {
-                var check = _context.TimeCheckPures.Find(row.TimeCheckId);
-                // A missing id returns false before SaveChanges is reached, so no row of this call
-                // is written.
-                if (check == null)
-                    return false;
+                var row = pair.Row;
+                var check = pair.Check;
+                // Nothing was corrected here, so the stamp of the last real correction stays.
+                if (check.CheckDateTime == row.CheckDateTime && check.CheckType == row.CheckType)
+                    continue;
                 check.CheckDateTime = row.CheckDateTime;
                 check.CheckType = row.CheckType;
                 check.ModifiedBy = actionBy;
-                // ModificationDate always changes, so every found row counts as modified even when
-                // its time and type stay the same.
-                check.ModificationDate = DateTime.Now;
+                check.ModificationDate = correctedAt;
             }
-            // True when at least one row was written; an empty list saves nothing and returns
-            // false.
-            return _context.SaveChanges() > 0;
+            // A list whose punches were all right already writes no row and is still a success, so
+            // the number of rows written cannot decide alone. An empty list adds nothing to save.
+            var written = _context.SaveChanges();
+            return written > 0 || found.Count > 0;
         }
     }
 }
